When claiming a recharge award fails, the row can mislead. If the server answers that the award is already received, the button still offers it. An unreadable result throws, and an unknown result code vanishes silently. Bring the row into line with the server, and report bad results in the error log with enough detail to trace them.

The claim callback turns resultMsg into a number and branches on it. As the header says, only a Success reply writes HasReceive back into _currdata and redraws the button. The HasReceived branch just shows the HasReceive alert and returns, so the server has told us the award is gone while the row keeps its old status and button. Every further click can send the same request and get the same answer. The comment in the Success branch explains that the local status is what stops a repeat click without another request, and that applies equally here.

The other two gaps are about replies we do not understand. The parse indexes rst directly and uses int.Parse, so a reply without resultMsg throws KeyNotFoundException and one holding "abc" throws FormatException, neither saying which activity or row was being claimed. A number that matches none of the tested statuses falls past the last branch to the bare return and leaves no trace at all.

For HasReceived I set the status and call setBtnReceiveColor before the existing alert, so the player still gets the same message. I leave NotReachCondition alone: storing MayError there could block a later claim once the player has recharged more, if the row is not rebuilt in between. For bad replies I use TryGetValue and int.TryParse, and log an error with the raw value, activity id and row id. I do not reuse the MayError text as a player alert, because it already stands for an unmet condition and would give a wrong reason. A proper player-facing text would probably need a new string elsewhere. The header sentence about Success has to change too, since it would become false.

With the new lines, a HasReceived reply on a claimable row gives the alert plus a grayed button labelled HasReceive. A resultMsg of "abc" logs that value with both ids and returns, with needShowAwardsDialog already reset. A code such as 9999, assuming no status uses it, is logged instead of ignored. Tests should pin the label after a HasReceived reply, and that a missing or non-numeric resultMsg neither throws nor changes the row. The existing activities test expects the label to go from Receive to HasReceive on a claim, and the Success condition it probably relies on is unchanged.

@@ -2,7 +2,8 @@
  * Shows one row of a time-limited recharge activity and lets the player claim its awards. Show
  * instantiates the row prefab under a parent and calls InitData, which fills the title, award
  * grid, button and progress bar from a LimitTimeTRechargeData. OnClickReceive reads the same
- * _currdata, and only a Success reply writes HasReceive back into it and redraws the button.
+ * _currdata, and only a Success or HasReceived reply writes HasReceive back into it and redraws
+ * the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,7 +124,12 @@
         DataHelper.GetInstance().SendDataAsync((ushort) (int) Module_ID.MODULE_ID_ACTIVITY, (byte) ACTIVITT_ID.RECV_AWARD_1, dicData, true,
             (ushort module, ushort subModule, Dictionary<string, object> rst) => {
                 NetLoading.needShowAwardsDialog = false;
-                int msgStatus = int.Parse(rst["resultMsg"].ToString());
+                object resultMsg;
+                int msgStatus;
+                if (!rst.TryGetValue("resultMsg", out resultMsg) || resultMsg == null || !int.TryParse(resultMsg.ToString(), out msgStatus)) {
+                    Debug.LogError("Recharge award claim: unreadable resultMsg '" + resultMsg + "', activity " + _titleData.id + ", row " + _currdata.id);
+                    return;
+                }
                 if (msgStatus == (int)AwardReceiveActivityStatusEnum.Success ) {
                     // Updating the local status lets the HasReceive check above stop a repeat
                     // click without another request.
@@ -136,6 +142,9 @@
                 }
                 else if (msgStatus == (int)AwardReceiveActivityStatusEnum.HasReceived)
                 {
+                    // The server already counts this row as claimed, so the local status is stale.
+                    _currdata.receiveStatus = (int)AwardReceiveStatusEnum.HasReceive;
+                    setBtnReceiveColor(_currdata.receiveStatus);
                     AlertManager.ShowMini(Strings._(Strings.HasReceive));
                     return;
                 }
@@ -144,6 +153,10 @@
                     AlertManager.ShowMini(Strings._(Strings.MayError));
                     return;
                 }
+                else
+                {
+                    Debug.LogError("Recharge award claim: unknown resultMsg " + msgStatus + ", activity " + _titleData.id + ", row " + _currdata.id);
+                }
                 return;
             });
     }
